The dialog box gets lost in two situations. If a conversation uses the same picture for two pages, a click on the later copy jumps back to the earlier one, so the conversation loops and never reaches its end. If a speaker hands the box a new conversation while a page of an older one is still on screen, the box keeps that old page and ignores clicks until the player walks away. The box should always move forward page by page and close after the last page. A newly assigned conversation should start on its first page.

Today the box works out which page it is on by comparing the sprite now on the Image with the entries of dialog1. On a click it scans dialog1 from the start and takes the first index whose sprite equals the one showing. If that index is before the last, it shows the next sprite. If it is the last index, it empties dialog1 and puts maindialogs[0] back. It only starts a sequence when the Image shows maindialogs[0]. The page position is never stored anywhere; it is rebuilt from the picture every time.

That rebuild fails in two ways. The first is repeated sprites. Take dialog1 = {A, B, A, C}. The first frame shows A. A click finds A at index 0 and shows B. The next click finds B at index 1 and shows A. The click after that finds A at index 0 again, not at index 2, so it shows B once more. The box then swings between B and A for good. C is never shown, and dialog1 is never emptied. Repeated pages are quite likely in a conversation, since the speaker flags come from the sprite's name, which only tells "you" from "me".

The second is replacement. Say the box is on Y, page 1 of {X, Y}, and the speaker script assigns a new array {P, Q} to dialog1. The sprite is not maindialogs[0], so the start branch never fires. A click scans {P, Q}, finds no match for Y, and does nothing. The box stays on Y. The else branch at the top keeps clearing ishide and cancelling hiden. The item picker checks ishide before it acts, so it is probably blocked as well, until the player starts walking and the walking branch resets everything.

The code already points to the fix. The position has to be stored instead of inferred. I keep two private fields. playing holds the array that is running, and page holds the index of the visible page, with -1 meaning idle. Two private helpers carry the logic. showpage sets the index, the sprite and the you/me flags. closedialog empties dialog1, clears playing, sets page back to -1 and restores maindialogs[0]. The walking branch and the end of the last page both do exactly that, so they can share closedialog. The speaker-flag check is currently written out twice and now lives only in showpage. It is still from the sprite's name, "you" still wins over "me", and a name with neither still leaves the flags as they were.

I thought about keeping the sprite search and only changing it to start at the current position. That needs the current position stored anyway, and it still could not catch a replaced array. Comparing array references is the one thing that tells "the speaker handed me something new" apart from "the same sequence is still running". If the speaker assigns the same array again while it is on screen, playing and dialog1 are equal and the box carries on where it was, which matches what happens today. A different array always starts from page 0.

A sequence now starts when any of three things holds: the Image shows maindialogs[0], dialog1 is not the playing array, or page is below zero. I keep the idle-sprite check because it is the current trigger. If something outside this script puts the idle sprite back mid-sequence, the box still starts over as it does today. The last condition is a safety net for when playing happens to match but nothing has been shown yet.

I also keep the timing of the first frame. Today, the frame that shows dialog1[0] also checks the mouse in the same Update, and a click on that frame moves on at once. So the click check stays a separate if after the start block, not an else. On a click, if page is below dialog1.Length-1, it shows page+1. Otherwise it calls closedialog. There is no branch left where a click is silently ignored, because the index always points into the array that is showing. With {A, B, A, C} the clicks now go through indices 0, 1, 2, 3, and the fourth click empties dialog1 and goes idle. With the replacement case, the frame after {P, Q} is assigned shows P and sets the flags from P's name.

The rest of Update keeps its behaviour. The idle branch still arms hiden, clears me and you, and cancels the delay once another sprite appears. The block that snaps any maindialogs sprite back to index 0 on a click while dialog1 is empty stays as it is. The walking branch still empties dialog1 and shows maindialogs[0] each frame while IsWalk is true. Through closedialog it now also forgets the playing array and the index, so a conversation cut short by walking starts fresh when it comes back. After the last page the Image shows maindialogs[0] and dialog1 is empty, as before, so ishide turns true after the same delay. A caller that assigns dialog1 and reads ishide, me or you sees the same values on the same frames as before.

Some edge cases stay as they are. An entry of dialog1 that is the same sprite as maindialogs[0] would still restart the sequence on every frame, as it does today. I do not guard against that because it is a content error, not a paging one. A null entry in dialog1 would fail on the name check, as it already does. A one-page sequence starts on its first frame and closes on the first click, because page 0 is already the last index.

The public fields keep their names and types, and the class header comment gets a sentence about paging by position and restarting on a new array. The old comments on the start and click code move to where that logic now sits, one into showpage and the other next to the click branch. All of them are reworded so they stay true.

Tests should pin down several cases. A sequence with a repeated sprite reaches its last page and empties dialog1 after exactly as many clicks as it has pages. Assigning a new array while an old page is visible shows the new first page on the next Update and sets you or me from its name. A single-page "you" sequence sets you to true and empties on one click. Walking in the middle of a sequence and then assigning the same array again starts it from page 0.

@@ -1,7 +1,9 @@
 /*
  * Drives a UI Image as a dialog box. Each frame it switches between the idle sprite maindialogs[0]
  * and the pages of dialog1, moving one page per mouse click and returning to idle after the last
- * page. ishide turns true a short delay after the box goes idle. When the player is walking, any
+ * page. Pages are followed by position, so a sprite may appear more than once, and assigning a
+ * different array to dialog1 while a page is on screen starts that array from its first page.
+ * ishide turns true a short delay after the box goes idle. When the player is walking, any
  * running sequence is dropped.
  */
 using UnityEngine;
@@ -17,6 +19,9 @@
 	public bool ishide;
 	public Sprite[] dialog1;
 	public bool you, me;
+	// The sequence currently on screen and the index of its visible page; page is -1 while idle.
+	private Sprite[] playing;
+	private int page = -1;
 
 
 
@@ -24,8 +29,7 @@
 	// Update is called once per frame
 	void Update () {
 		if (GameObject.Find ("player") && GameObject.Find ("player").GetComponent<moving> ().IsWalk) {
-			dialog1 = new Sprite[0];
-			gameObject.GetComponent<Image> ().sprite = maindialogs [0];
+			closedialog ();
 		}
 		if (gameObject.GetComponent<Image> ().sprite == maindialogs [0]) {
 			// The delay is re-armed each idle frame and cancelled as soon as another sprite
@@ -47,49 +51,21 @@
 
 		if(dialog1.Length!=0)
 		{
-			if(gameObject.GetComponent<Image>().sprite==maindialogs[0])
+			// A sequence starts from its first page when the box is idle or when a different
+			// array has been assigned, even while a page of another one is still on screen.
+			if(gameObject.GetComponent<Image>().sprite==maindialogs[0] || dialog1!=playing || page<0)
 			{
-				gameObject.GetComponent<Image> ().sprite = dialog1[0];
-				// Speaker flags come from the page sprite's name, and "you" is checked before
-				// "me".
-				if(dialog1[0].name.Contains("you"))
-				{
-					you=true;
-					me=false;
-				}
-				else if(dialog1[0].name.Contains("me"))
-				{
-					me=true;
-					you=false;
-				}
+				playing=dialog1;
+				showpage(0);
 			}
 			if(Input.GetMouseButtonDown(0))
-			{	for(int i=0;i<dialog1.Length;i++)
-				{
-					// Moves to the next page; on the last page the sequence is emptied and the
-					// idle sprite returns.
-					if(gameObject.GetComponent<Image>().sprite == dialog1[i] && i<dialog1.Length-1)
-					{
-						gameObject.GetComponent<Image>().sprite=dialog1[i+1];
-						if(dialog1[i+1].name.Contains("you"))
-						{
-							you=true;
-							me=false;
-						}
-						else if(dialog1[i+1].name.Contains("me"))
-						{
-							me=true;
-							you=false;
-						}
-						break;
-					}
-					else if(gameObject.GetComponent<Image>().sprite==dialog1[i] && i==dialog1.Length-1)
-					{
-						dialog1=new Sprite[0];
-						gameObject.GetComponent<Image> ().sprite = maindialogs[0];
-						break;
-					}
-				}
+			{
+				// Moves to the next page by position, so repeated sprites never send it back;
+				// on the last page the sequence is emptied and the idle sprite returns.
+				if(page<dialog1.Length-1)
+					showpage(page+1);
+				else
+					closedialog();
 			}
 		}
 	}
@@ -97,4 +73,28 @@
 	{
 		ishide = true;
 	}
+	void showpage(int i)
+	{
+		page=i;
+		gameObject.GetComponent<Image>().sprite=playing[i];
+		// Speaker flags come from the page sprite's name, and "you" is checked before
+		// "me"; a name with neither keeps the previous flags.
+		if(playing[i].name.Contains("you"))
+		{
+			you=true;
+			me=false;
+		}
+		else if(playing[i].name.Contains("me"))
+		{
+			me=true;
+			you=false;
+		}
+	}
+	void closedialog()
+	{
+		dialog1=new Sprite[0];
+		playing=null;
+		page=-1;
+		gameObject.GetComponent<Image> ().sprite = maindialogs[0];
+	}
 }
